The code that writes the blink values and the code that writes the stroke values each spell out the same pair of property writes twice, once for the enabled state and once for the neutral one. This makes it easy to change one copy and forget the other. Each property should be written in a single place per effect, with exactly the same shader values as today in both states.

UpdateBlinkData and UpdateStrokeData have the same shape. Each loops over renderers_, takes the matching entry of property_blocks_, and then tests its effect flag inside the loop. Both branches call SetColor and SetFloat with the same property names, and only the values differ. The flag therefore decides between two values, but the code reads as if it decided between two behaviours. Anyone who adds a property to one of these effects, or swaps a name, has to do it in both branches. If the disabled branch is missed, a block keeps its last active value after the effect is turned off.

The flag does not depend on i, and nothing in either loop body changes it or the fields it selects. I can therefore choose the color and the float once, before the loop, with one conditional expression each, and leave a single SetColor and a single SetFloat inside. I name the locals blink_color, blink_factor, stroke_color and stroke_thickness, after the fields they come from, so the neutral values Color.white and 0f sit right beside the active ones.

I also considered one shared helper that takes two property names and two values and serves both effects. It would remove the second loop as well, but the two methods would then be tied to having exactly one color and one float each. Blink and stroke are separate effects that may well gain properties independently, so I prefer to keep two short methods. The set_on_material step at the end of each method stays where it is, because it decides when the blocks are pushed and has nothing to do with this repetition.

Take two renderers with blink enabled, blink_color_ red and blink_factor_ 0.5. Today each pass enters the first branch and both blocks receive red and 0.5; with the new lines, red and 0.5 are chosen once and both blocks receive them. With is_blink_enabled_ false and the same fields, both versions write white and 0. Stroke works the same way: a black stroke_color_ with stroke_thickness_ 2 gives black and 2 while enabled, and white and 0 while disabled. With an empty renderers_ the loop body never runs, so no block is written before or after. The only difference is that the two values are chosen and then not used.

Callers notice nothing. StrokeEffectComponent assigns pStrokeColor and pStrokeThickness, and those values still arrive because the fields are read afresh on every call, not stored between calls. The summary above UpdateBlinkData, which says that disabled blink writes white with factor 0, also remains true. A test should pin down the color and the float in every block for both effects, enabled and disabled, using at least two renderers and active values other than white and 0. Otherwise a swapped conditional could go unnoticed.

@@ -231,20 +231,15 @@
         /// </summary>
         void UpdateBlinkData(bool set_on_material)
         {
+            Color blink_color = is_blink_enabled_ ? blink_color_ : Color.white;
+            float blink_factor = is_blink_enabled_ ? blink_factor_ : 0f;
+
             for (int i = 0; i < renderers_.Count; ++i)
             {
                 MaterialPropertyBlock blockProperty = property_blocks_[i];
 
-                if (is_blink_enabled_)
-                {
-                    blockProperty.SetColor(kBlinkColorName, blink_color_);
-                    blockProperty.SetFloat(kBlinkFactorName, blink_factor_);
-                }
-                else
-                {
-                    blockProperty.SetColor(kBlinkColorName, Color.white);
-                    blockProperty.SetFloat(kBlinkFactorName, 0f);
-                }
+                blockProperty.SetColor(kBlinkColorName, blink_color);
+                blockProperty.SetFloat(kBlinkFactorName, blink_factor);
             }
 
             if (set_on_material)
@@ -255,20 +250,15 @@
 
         void UpdateStrokeData(bool set_on_material)
         {
+            Color stroke_color = is_stroke_enabled_ ? stroke_color_ : Color.white;
+            float stroke_thickness = is_stroke_enabled_ ? stroke_thickness_ : 0f;
+
             for (int i = 0; i < renderers_.Count; ++i)
             {
                 MaterialPropertyBlock block_property = property_blocks_[i];
 
-                if (is_stroke_enabled_)
-                {
-                    block_property.SetColor(kStrokeColor, stroke_color_);
-                    block_property.SetFloat(kStrokePixelSize, stroke_thickness_);
-                }
-                else
-                {
-                    block_property.SetColor(kStrokeColor, Color.white);
-                    block_property.SetFloat(kStrokePixelSize, 0f);
-                }
+                block_property.SetColor(kStrokeColor, stroke_color);
+                block_property.SetFloat(kStrokePixelSize, stroke_thickness);
             }
 
             if (set_on_material)
